Every update of the synthesis attack animation converts the base monster's screen position into the source icon's layer again, and repositions the icon, for each jump in flight and each icon being knocked off. That happens even when the base monster has not moved and no frame has elapsed since the last update. Each material icon has its own jump, so the work multiplies with their number. The animation should do this work only when something has actually changed. Paths, timing, hit callbacks and hiding must stay the same, and the icon must still follow a moving target.

The per-frame work sits in control(). Once a jump has started, every call evaluates _source.globalToLayer(_target.m_globalPos), computes t, builds a new AsPoint and assigns it to _source.m_pos. The knock-off branch does the same with its own from point, and smash() runs the same conversion once more to pick the landing point. None of these places remembers what another has just worked out.

The calling code builds one SynthesizeAttackJump per material icon, staggered by ConfigMSAnime.ATTACK_INTERVAL, plus one for an added monster, and drives them through control(), isHit() and isEnd(). So the cost scales with the number of icons. A conversion between coordinate spaces probably walks a display hierarchy, and probably allocates its result too, which makes it the part most worth avoiding.

Two separate facts make the work redundant. The target usually stays put while it is being jumped on, I expect, so the converted point is the same call after call. And ASutil.GetProgressFrame() returns an int that is added to the frame counter, so if it yields zero on some updates, t does not change either. With the same t and the same target point, the assigned position is identical to the one already there.

The tempting shortcut is to convert the goal once, at the moment _startPos is taken, and never again. I reject it because the present code follows the target: if the base monster shifts mid-jump, the arc bends towards the new place. Freezing the goal would silently lose that. Instead I still read _target.m_globalPos on each active update and compare its coordinates with the last ones converted; only a difference triggers globalToLayer. I compare exactly, with no tolerance, so even a tiny movement is honoured.

The converted result also depends on the layer the source icon sits in. If source and target share a moving parent, the target's global position moves with it and the comparison notices. A source layer that moves on its own while the target stays still on screen would not be noticed. I think that is unlikely, given that both icons are handed over together with one base clip, but it still has to be checked against how the icons are parented.

I keep the remembered values as plain floats and do not hold on to the returned AsPoint. That way nothing depends on whether globalToLayer or m_globalPos hands out a shared object that someone later changes. For the same reason I do not recycle one AsPoint for _source.m_pos: _startPos is taken straight from that property, and overwriting a point in place could corrupt the start of the arc. One new point per real movement is acceptable.

To skip the positioning I need a flag, _bPlace, that is raised when progress is non-zero or when the target has been converted afresh, and consumed when the icon is placed. Leaving early when it is down is safe for the end conditions as well. A jump that had already reached t >= 1 would have set _bHit, and a finished knock-off would have set _bEnd, so an unchanged t can never hide a hit or an ending. The very first active update of a jump with zero delay and zero progress still goes through, because nothing has been converted yet and that raises the flag.

The switch from jump to knock-off needs care. smash() may itself pick up a target that moved after landing, and t starts again from zero, so it raises _bPlace explicitly. The next update then places the icon even with zero progress. smash() can also be reached from inside _cbHit; the flag is consumed before that callback runs, so a request made there survives until the next call. While an icon merely sits on the target waiting to be knocked off, neither branch has anything to do, so control() can leave before asking for the progress at all.

Take a jump with delay 0, start (0, 0), converted goal (100, 40), and suppose a jump length of 10 frames and a height of 60. At frame 5, t is 0.5 and the icon goes to (50, -40), under both the present and the new code. If progress alternates 1, 0, 1, 0, the hit comes on the 19th call. Today that means 19 conversions and 19 assignments; with a still target it becomes 1 conversion and 10 assignments, with the hit on the same call.

Now let the target move during a zero-progress update at frame 5, so that the goal converts to (104, 40). The present code puts the icon at (52, -40). The new code sees the changed global coordinates, converts again, raises the flag and also gives (52, -40). For a knock-off supposed to last 8 frames at one frame per update, the present code converts once in smash() and 8 times afterwards; with the target unmoved since landing, the new code needs none of those.

A test should count globalToLayer calls on a stationary target and expect one across jump and knock-off together, then move the target mid-jump and expect the position to match the formula on that very update. It should also pin that _cbHit fires exactly once on the same call as before, that zero-progress updates neither move the icon nor end anything, and that smash() called from within the hit callback still carries the icon to its random point and hides it.

@@ -24,6 +24,15 @@
 	private AsPoint _smashPos;
 	private bool _bEnd;
 
+	// ターゲットの位置: 画面座標が変わった時だけレイヤー座標に変換し直す
+	private bool _bTargetPos;
+	private float _targetGlobalX;
+	private float _targetGlobalY;
+	private float _targetX;
+	private float _targetY;
+	// アイコンの置き直しが必要か
+	private bool _bPlace;
+
 	//! 演出の素材を先に読んでおく (絵を持たないので何もしない)
 	public static void preCreate()
 	{
@@ -44,7 +53,10 @@
 	public void control()
 	{
 		if (_bEnd || _source == null) return;
+		// 乗ったまま弾き飛ばしを待っている間は動かすものがない
+		if (_bHit && !_bSmash) return;
 		int add = ASutil.GetProgressFrame();
+		if (add != 0) _bPlace = true;
 		if (!_bHit) {
 			_frame += add;
 			if (_frame < _delay) return;
@@ -52,11 +64,11 @@
 				_startPos = _source.m_pos;
 				_source.setMotion("attack");
 			}
-			AsPoint goal = _source.globalToLayer(_target.m_globalPos);
+			if (!_beginPlace()) return;
 			int jumpFrame = ConfigMSAnime.ATTACK_JUMP_FRAME;
 			float t = System.Math.Min(1f, (float)(_frame - _delay) / jumpFrame);
-			_source.m_pos = new AsPoint(_lerp(_startPos.x, goal.x, t),
-										_lerp(_startPos.y, goal.y, t) - ConfigMSAnime.ATTACK_JUMP_HEIGHT * 4f * t * (1f - t));
+			_source.m_pos = new AsPoint(_lerp(_startPos.x, _targetX, t),
+										_lerp(_startPos.y, _targetY, t) - ConfigMSAnime.ATTACK_JUMP_HEIGHT * 4f * t * (1f - t));
 			if (t >= 1f) {
 				_bHit = true;
 				if (_cbHit != null) _cbHit();
@@ -64,9 +76,9 @@
 			}
 		} else if (_bSmash) {
 			_smashFrame += add;
+			if (!_beginPlace()) return;
 			float t = System.Math.Min(1f, (float)_smashFrame / ConfigMSAnime.SMASH_FRAME);
-			AsPoint from = _source.globalToLayer(_target.m_globalPos);
-			_source.m_pos = new AsPoint(_lerp(from.x, _smashPos.x, t), _lerp(from.y, _smashPos.y, t));
+			_source.m_pos = new AsPoint(_lerp(_targetX, _smashPos.x, t), _lerp(_targetY, _smashPos.y, t));
 			if (t >= 1f) {
 				_source.m_bVisible = false;
 				_bEnd = true;
@@ -82,8 +94,33 @@
 		ZnRandom random = ZnRandom.globalInstance();
 		float deg = random.getRange16((float)ConfigMSAnime.ATTACK_TARGET_POS_DEG_MIN, (float)ConfigMSAnime.ATTACK_TARGET_POS_DEG_MAX);
 		float dist = random.getRange16((float)ConfigMSAnime.ATTACK_TARGET_POS_DIST_MIN, (float)ConfigMSAnime.ATTACK_TARGET_POS_DIST_MAX);
-		AsPoint from = _source.globalToLayer(_target.m_globalPos);
-		_smashPos = new AsPoint(from.x + (float)System.Math.Cos(deg * System.Math.PI / 180) * dist, from.y - (float)System.Math.Sin(deg * System.Math.PI / 180) * dist);
+		_updateTargetPos();
+		_smashPos = new AsPoint(_targetX + (float)System.Math.Cos(deg * System.Math.PI / 180) * dist, _targetY - (float)System.Math.Sin(deg * System.Math.PI / 180) * dist);
+		// 動きが切り替わるので、次の control で必ず置き直す
+		_bPlace = true;
+	}
+
+	//! ターゲットのレイヤー座標を更新する (画面上で動いていなければ前回の変換結果を使う)
+	private void _updateTargetPos()
+	{
+		AsPoint globalPos = _target.m_globalPos;
+		if (_bTargetPos && globalPos.x == _targetGlobalX && globalPos.y == _targetGlobalY) return;
+		_bTargetPos = true;
+		_targetGlobalX = globalPos.x;
+		_targetGlobalY = globalPos.y;
+		AsPoint layerPos = _source.globalToLayer(globalPos);
+		_targetX = layerPos.x;
+		_targetY = layerPos.y;
+		_bPlace = true;
+	}
+
+	//! アイコンを置き直すべきか (進行もターゲットの位置も変わっていなければ false)
+	private bool _beginPlace()
+	{
+		_updateTargetPos();
+		bool bPlace = _bPlace;
+		_bPlace = false;
+		return bPlace;
 	}
 
 	private static float _lerp(float a, float b, float t)
